When an invite reward item is given a new reward, parts of the previous reward can stay on screen. An item reward type with no picture of its own keeps the last sprite beside the new amount, and a type missing from the reward table changes only the goal number. Players are then promised the wrong prize. Each item should show only its current reward: no picture when none is known, with the amount placed as if the picture took no room, and for missing types just the goal and the requested check state. Known item rewards should look as they do today.

The weakness is in how SetReward treats rewards it does not fully recognise. The widgets hold state between calls, and two paths through the method leave some of that state alone. The comments already admit it: one says that types not listed keep whatever sprite name was set before, the other that for types missing from the table only the goal label changes. Both describe the behaviour accurately, and in both cases the result on screen is a reward that nobody is offering.

Take the item path first. The switch maps fourteen CommonRewardType values to sprite names and has no default. When the type is something else, spriteName is not assigned, MakePixelPerfect is not called, and execution carries on to write rewardAmount into the label. The amount is therefore new while the picture is old. That combination is worse than an obviously empty slot, because it looks complete and believable.

A concrete sequence shows it. Suppose an item is first set to CRT_RUBY with amount 50, so the sprite is lobby_item_ruby_clearreward and the label reads 50. The same item is then set to a type that is in the reward table as a non-minimon reward but is not one of the fourteen, with amount 3. Under the present lines the sprite name is still lobby_item_ruby_clearreward and the label reads 3, so the player sees three rubies. What I want is the 3 with no ruby beside it.

The second path is the type that is missing from _dicRewardInfo. Nothing happens there beyond the goal, so if the item previously showed the ruby with 50 and now receives an unknown type with goal 10, the goal reads 10 while the ruby, the 50 and the old check mark all remain. The isChecked argument is ignored completely in that case, although whether a goal has been reached has nothing to do with whether we can draw its prize.

I know that ThirdAnniversaryPopup keeps two serialized arrays of InviteRewardItem, _missionOne and _missionTwo. Fixed slots like these are probably refilled whenever the popup refreshes, which is exactly the situation in which leftovers matter. Even on a first call the same paths would show whatever the prefab was saved with, so the problem does not depend on reuse alone.

The smallest repair would be a default case in the switch that hides the sprite. It works, but the show and hide decision would then be split: the default would hide, and each of the fourteen cases, or a line before the switch, would have to show again. The cases also differ only in a string, since all of them call MakePixelPerfect. I prefer to hold the names in one table, _dicRewardSprite, and ask it a single question. TryGetValue answers both whether a picture exists and which one it is, and that answer drives visibility directly.

I key the table by int rather than by the enum. The reward table next to it is already looked up with (int)rewardType, so this follows the same habit, and it avoids using an enum as a dictionary key, which some older ahead-of-time runtimes handle badly. The fourteen constants are distinct, since they already serve as labels of one switch, so building the table cannot fail on a duplicate key. It needs System.Collections.Generic, which I import.

Another option is to substitute a generic placeholder picture for unlisted types. I do not see a name for such a sprite in these lines, and inventing one would only swap a wrong picture for a possibly broken one. Showing the amount with no picture is honest and needs no new art. Supporting a further type later then means one more entry in the table.

For hiding the sprite on the item path I use the component's enabled flag rather than deactivating its game object. The amount label could be parented under the sprite in the prefab; I cannot tell from the code and would have to check. If it is, deactivating the object would take the amount with it. Disabling only the component hides the picture and leaves any children alone. Every item reward assigns enabled from the lookup, true or false, so a later ruby brings the sprite back without any separate reset.

Hiding the picture exposes a second leftover, in _calculatePosition. It adds _spriteReward.width to the label width, and a sprite that was not resized still has the width of the last reward it drew. With a previous sprite of 60 and a label of 40, the total is 100 and the label lands at x = 50, making room for a picture that is no longer there. If the old sprite had been 80 wide, the same reward would sit at x = 60. The position of the amount must not depend on history.

So the sum starts from the label and includes the sprite only while it is enabled. With the sprite hidden, the label of 40 gives a total of 40 and goes to x = 20, whatever came before. With a known sprite of 60 it is still 100 and x = 50, so known items keep their layout. The summary on the coroutine gives the second figure next to the first, since its old wording covers only the visible case.

For types missing from the table I add an else branch that puts every widget into a defined state: texture and sprite objects off, the amount label empty, _goMinimon off, and the check set from isChecked. Here I do deactivate the sprite's object, because there is no amount to protect. I leave the amount out, as a number with no known reward type says nothing useful. No layout coroutine is started, because an empty label has nothing to position. Clearing everything before the lookup would also work, but it would switch objects off and on again for every ordinary reward.

What a caller notices is limited to the two unrecognised cases. The signature of SetReward stays as it is, and each of the fourteen types gets the same sprite name and the same MakePixelPerfect call as before. The one new effect on the check mark is that a missing type now honours isChecked instead of keeping the previous value. If some prefab relied on its saved sprite showing for an unlisted type, that picture disappears; I think this is unlikely, but it is worth a look at the prefab.

A test should reuse one item. Set CRT_RUBY with 50, then an unlisted type with 3, and expect the sprite disabled, the label reading 3, and after a frame the label at half its own width. Set CRT_HAMMER next and expect the sprite enabled with lobby_item_hammer_clearreward. Finally set a type missing from the table after an item and again after a minimon, with isChecked both true and false, and expect no picture, an empty amount, _goMinimon inactive and the check matching the argument. Going through all fourteen types once would also guard the names in the table against a slip.

@@ -1,12 +1,15 @@
 /*
  * Shows one invite reward: its goal number, either a minimon texture or an item sprite with its
  * amount, and a check mark once the achieved count reaches the goal. SetReward chooses the display
- * from the reward's entry in the game data's reward table. For item rewards it also starts a
+ * from the reward's entry in the game data's reward table. A reward without an entry shows only its
+ * goal and check, and an item without a sprite of its own shows its amount with no picture, so
+ * nothing stays from an earlier reward. For item rewards it also starts a
  * coroutine that waits one frame and then positions the sprite and the amount label. UpdateChecked
  * compares against the goal stored by the last SetReward.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class InviteRewardItem : MonoBehaviour
@@ -23,6 +26,25 @@
 	private GameObject _goCheck;
 	[SerializeField]
 	private GameObject _goMinimon;
+
+	// Sprite name of each item reward, keyed by CommonRewardType. Types not listed have no picture.
+	private static readonly Dictionary<int, string> _dicRewardSprite = new Dictionary<int, string>()
+	{
+		{ (int)CommonRewardType.CRT_ADDMOVE_THREE, "lobby_item_move3_clearreward" },
+		{ (int)CommonRewardType.CRT_ADDMOVE_FIVE, "lobby_item_move5_clearreward" },
+		{ (int)CommonRewardType.CRT_MIX_BALL, "lobby_item_mixball_clearreward" },
+		{ (int)CommonRewardType.CRT_HAMMER, "lobby_item_hammer_clearreward" },
+		{ (int)CommonRewardType.CRT_MAGICSTICK, "lobby_item_magicstick_clearreward" },
+		{ (int)CommonRewardType.CRT_RAINBOW_BALL, "lobby_item_rainbow_clearreward" },
+		{ (int)CommonRewardType.CRT_REFRESH, "lobby_item_refresh_clearreward" },
+		{ (int)CommonRewardType.CRT_RUBY, "lobby_item_ruby_clearreward" },
+		{ (int)CommonRewardType.CRT_HEART, "lobby_item_heart_clearreward" },
+		{ (int)CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR, "lobby_item_heart1hour_clearreward" },
+		{ (int)CommonRewardType.CRT_FRIEND_COIN, "lobby_item_coin_clearreward" },
+		{ (int)CommonRewardType.CRT_MAGIC_HAND, "lobby_item_magicglove_clearreward" },
+		{ (int)CommonRewardType.CRT_BOMB_TRIGGER, "lobby_item_bombswitch_clearreward" },
+		{ (int)CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR, "BuffMove1h_S" },
+	};
 
 	/// <summary>
 	/// Goal from the last SetReward; it stays zero before then, so UpdateChecked shows the check
@@ -54,8 +76,7 @@
 		_labelGoal.text = goalCnt.ToString();
 		_goalCnt = goalCnt;
 
-		// For reward types missing from the table, only the goal label changes; every other widget
-		// keeps its previous state.
+		// Reward types missing from the table are handled in the else branch below.
 		if (LPGameData.instance._dicRewardInfo.ContainsKey((int)rewardType))
 		{
 			Logger.Log("rewardType = " + rewardType);
@@ -81,65 +102,14 @@
 				_spriteReward.gameObject.SetActive(true);
 
 				_spriteReward.transform.localScale = new Vector2(0.9f, 0.9f);
-				// Types not listed here keep whatever sprite name was set before.
-				switch ((CommonRewardType)rewardType)
+				// Only the sprite component is switched off for a type without a picture, so
+				// anything placed under it stays visible.
+				string rewardSprite;
+				_spriteReward.enabled = _dicRewardSprite.TryGetValue((int)rewardType, out rewardSprite);
+				if (_spriteReward.enabled)
 				{
-				case CommonRewardType.CRT_ADDMOVE_THREE:
-					_spriteReward.spriteName = "lobby_item_move3_clearreward";
+					_spriteReward.spriteName = rewardSprite;
 					_spriteReward.MakePixelPerfect();
-					break;
-				case CommonRewardType.CRT_ADDMOVE_FIVE:
-					_spriteReward.spriteName = "lobby_item_move5_clearreward";
-					_spriteReward.MakePixelPerfect();
-					break;
-				case CommonRewardType.CRT_MIX_BALL:
-					_spriteReward.spriteName = "lobby_item_mixball_clearreward";
-					_spriteReward.MakePixelPerfect();		
-					break;
-				case CommonRewardType.CRT_HAMMER:
-					_spriteReward.spriteName = "lobby_item_hammer_clearreward";
-					_spriteReward.MakePixelPerfect();
-					break;
-				case CommonRewardType.CRT_MAGICSTICK:
-					_spriteReward.spriteName = "lobby_item_magicstick_clearreward";
-					_spriteReward.MakePixelPerfect();
-					break;
-				case CommonRewardType.CRT_RAINBOW_BALL:
-					_spriteReward.spriteName = "lobby_item_rainbow_clearreward";
-					_spriteReward.MakePixelPerfect();
-					break;
-				case CommonRewardType.CRT_REFRESH:
-					_spriteReward.spriteName = "lobby_item_refresh_clearreward";
-					_spriteReward.MakePixelPerfect();
-					break;
-				case CommonRewardType.CRT_RUBY:
-					_spriteReward.spriteName = "lobby_item_ruby_clearreward";
-					_spriteReward.MakePixelPerfect();	
-					break;
-				case CommonRewardType.CRT_HEART:
-					_spriteReward.spriteName = "lobby_item_heart_clearreward";
-					_spriteReward.MakePixelPerfect();
-					break;
-				case CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR:
-					_spriteReward.spriteName = "lobby_item_heart1hour_clearreward";
-					_spriteReward.MakePixelPerfect();
-					break;
-				case CommonRewardType.CRT_FRIEND_COIN:
-					_spriteReward.spriteName = "lobby_item_coin_clearreward";
-					_spriteReward.MakePixelPerfect();
-					break;
-				case CommonRewardType.CRT_MAGIC_HAND:
-					_spriteReward.spriteName = "lobby_item_magicglove_clearreward";
-					_spriteReward.MakePixelPerfect();
-					break;
-				case CommonRewardType.CRT_BOMB_TRIGGER:
-					_spriteReward.spriteName = "lobby_item_bombswitch_clearreward";
-					_spriteReward.MakePixelPerfect();
-					break;
-				case CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR:
-					_spriteReward.spriteName = "BuffMove1h_S";
-					_spriteReward.MakePixelPerfect();
-					break;
 				}
 
 				_labelRewardCount.text = rewardAmount.ToString();
@@ -150,18 +120,32 @@
 				StartCoroutine("_calculatePosition");
 			}
 
-		}		
+		}
+		else
+		{
+			// Nothing is known about this reward, so no picture and no amount are shown.
+			_textureReward.gameObject.SetActive(false);
+			_spriteReward.gameObject.SetActive(false);
+			_labelRewardCount.text = string.Empty;
+			_goMinimon.SetActive(false);
+			_goCheck.SetActive(isChecked);
+		}
 	}
 	/// <summary>
 	/// After one frame, the label is resized to its text. The sprite is then fixed below center,
 	/// and the label moves right by half the combined width; for example, sprite 60 plus label 40
-	/// puts the label at x = 50.
+	/// puts the label at x = 50. A hidden sprite takes no room, so the same label goes to x = 20.
 	/// </summary>
 	IEnumerator _calculatePosition()
 	{
 		yield return null;
 		_labelRewardCount.AssumeNaturalSize();
-		float totalsize = _spriteReward.width + _labelRewardCount.width;
+		float totalsize = _labelRewardCount.width;
+		// A hidden sprite still has the width of the last reward it showed.
+		if (_spriteReward.enabled)
+		{
+			totalsize += _spriteReward.width;
+		}
 		_spriteReward.transform.localPosition = new Vector3(0, -33, 0);
 		_labelRewardCount.transform.localPosition = new Vector3(totalsize / 2, 0, 0);
 	}
